The user, guild, chat and mail tests in DataTests each pack several unrelated subjects into one method. The first failed assertion ends the method, so a wrong exp event also hides whether the level limits and the hero are right. The method name then says little about what broke. Each subject should pass or fail alone, under a name that says what it covers, from its own fresh starting state. Test names may change, but every present check must stay. Also pin down that deleting mails spares one whose attachment is still unclaimed when other mails go.

An xUnit fact ends at its first failed assertion. That is harmless when a method checks one thing, but several methods here check three to five in a row. The names give it away: UserDataTakesThePlayerMsgAndRaisesLevelAndExpEventsAndHeroDataReadsTheTables covers the message, the events, the level table and a different class altogether. Whatever stands last in such a method is only checked when everything before it holds.

Take the user test with one wrong value. Ann goes from 60 to 130 exp, and the expected payload is 70. Suppose UserData reports 71. Under the present lines the events assertion fails, and the (100, 2700, 10) limits and the HeroData values are never reached. I would learn nothing about them until the event is fixed. With the subjects apart, the events test fails and the tests for the limits and the hero still give their own answers.

The guild method has the same shape with more in it. It checks the members, the donation, a challenge's age, the recommendation order, the search interval and finally the donation wait. If isCanSearch wrongly gives true at 100002, the present method stops there, and the expected 400 seconds of waiting is never compared. That wait is read from the shared user's denoteTime and has nothing to do with searching, so it deserves its own verdict.

One way out would be to keep the long methods and collect all failures before reporting. I don't want that, because later steps would then run on state that an earlier step has already left wrong, and the name would still list everything. Separate facts are what the framework offers for this, and they let me run a single subject by name.

The cost of splitting is repeated setup. Copying the guild message into five tests would bury the assertions, so each group gets a small static helper that builds the state. The file already does this with Member, so the style is familiar. A constructor or a fixture would build every group's state for every test in the class, including those that need none of it. A shared instance would also bring back the dependence between tests that I want to remove.

The helpers have to build afresh each time and set the shared statics themselves. JoinOwls therefore keeps the assignments of userId 7 and systemtime 100000 along with the messages, and TwoMails keeps systemtime 1000000. The challenge's age of 10 seconds is 100000 minus 99990, so it is only right if the clock is set in the same test. The search test moves the clock on to 100003, and no other guild test may inherit that.

The donation wait needs care for exactly this reason. Today it relies on the search steps having left the clock at 100003. Alone, it must set that value itself. Writing 100003 - 86000 stores 14003, and adding 86400 and taking off 100003 gives the expected 400. If the clock came from JoinOwls, at 100000, the same sum would give 403, so the explicit assignment is not decoration. This test needs no guild at all, and I leave GuildData out of it.

For the user tests I share the sign-in message rather than a ready UserData, because the events test must attach its listeners before initData runs. Otherwise USER_DATA_INIT would be missed. The limits test still signs Ann in, although getMaxExp takes the level as an argument. The lookup may depend on the user's template, and I would rather keep the state it is checked in today than assume it does not matter.

HeroData is a separate class, and its present comment says that it is expected to read the shared ClientData user and not the local one. That makes the local user irrelevant, so the hero test sets templateId on the shared user and builds nothing else. The comment has to lose its reference to the user built above, since there is none any more.

In the chat test the order of rows is itself a check: Ann's text is row 0 and Bob's voice message is row 1. If the voice test received only Bob's message, it would read row 0 and that check would be gone. So WorldChat sends both, and each test reads its own index. Ann's sentence is needed both when sending and when comparing, so it becomes a constant. The guild-channel test can then also say that the world channel still holds two rows, which catches a chat landing on the wrong list.

The mail test mixes listing, unread count, age, taking an attachment and deleting. The two tests that take the attachment need the same server answer, so that call moves into a helper as well. The listener for Get_One_Mail_Succeed is attached after initData from now on. That is still before the answer arrives, and the answer is what should raise the event. The count of one event therefore keeps its meaning.

Separate deletion tests show a gap. With the two mails, the present test deletes only after mail 1's attachment is taken, and expects an empty list. The other deletion test holds a single mail, number 3, with an attachment left. Neither has a list where one mail must go and another must stay. TwoMails without the taking step is that case: mail 2 has no attachment and should go, and mail 1 should be the only one left. A delete that does nothing whenever any attachment remains would pass both present tests and fail this one.

The test with mail 3 runs the local delete and then the server's delete-all answer, and looks at the list only at the end. If the mail were lost, it would not say which of the two lost it. I keep the sequence, because the state after both is a check worth having, and look at the list once in between as well. With mail 3 wrongly dropped by the local delete, the failure then lands on the line right after that delete.

Every expected value stays as it is, including the event order and the payloads. What changes for anyone running the suite is the set of test names, so a saved filter on an old name has to be adapted. The main thing to confirm in a run is that no subject quietly leaned on an earlier one. The hero and the donation wait are the likeliest places, as they now start with less set up before them. The comment at the top of the file should state the one-subject rule, so that new cases follow it.

@@ -5,6 +5,9 @@
  * tests set shared statics such as ClientData.system.systemtime or the ClientData user before
  * acting, and drive frame-based code with PlayerLoop.Step. Tests that plug samples into Microphone
  * unplug them in finally, so a failed assertion doesn't leave them feeding later tests.
+ * The user, guild, chat and mail tests take one subject each, because a failed assertion ends its
+ * test and would hide the subjects after it. Where they start from the same state, a static helper
+ * above them builds it afresh for every test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +29,25 @@
     [Collection("Player")]
     public class DataTests
     {
-        [Fact]
-        public void UserDataTakesThePlayerMsgAndRaisesLevelAndExpEventsAndHeroDataReadsTheTables()
+        /// <summary>
+        /// The message that signs Ann in, at level 1 with 60 exp.
+        /// </summary>
+        static PlayerMsg AnnSignsIn() => new PlayerMsg { user_id = 7, nick_name = "Ann", templateId = 1, gold = 300, diamond = 20, level = 1, exp = 60 };
+
+        [Fact]
+        public void UserDataTakesThePlayerMsgAndKeepsWhatAChangeLeavesOut()
+        {
+            TablesTests.StartGame();
+            var user = new UserData();
+            user.initData(AnnSignsIn());
+            user.changeData(new PlayerMsg { level = 2, exp = 130, gold = 250 });
+
+            // The change names no diamonds, so the 20 from signing in stay.
+            Assert.Equal((2, 130, 250, 20), (user.userInfoData.level, user.userInfoData.exp, user.userInfoData.gold, user.userInfoData.diamond));
+        }
+
+        [Fact]
+        public void UserDataRaisesTheInitThenTheExpThenTheLevelEvent()
         {
             TablesTests.StartGame();
             var user = new UserData();
@@ -35,17 +55,30 @@
             foreach (string type in new[] { UserData.USER_DATA_INIT, UserData.PLAYER_LEVEL_UP, UserData.PLAYER_EXP_CHANGE })
                 user.addEventListener(type, e => events.Add((e.type, e.data)));
 
-            user.initData(new PlayerMsg { user_id = 7, nick_name = "Ann", templateId = 1, gold = 300, diamond = 20, level = 1, exp = 60 });
+            user.initData(AnnSignsIn());
             user.changeData(new PlayerMsg { level = 2, exp = 130, gold = 250 });
 
-            Assert.Equal((2, 130, 250, 20), (user.userInfoData.level, user.userInfoData.exp, user.userInfoData.gold, user.userInfoData.diamond));
             // Worked payloads: init gives null, exp going from 60 to 130 gives 70, and level going
             // from 1 to 2 gives 1, raised after the exp event.
             Assert.Equal(new (string, object)[] { (UserData.USER_DATA_INIT, null), (UserData.PLAYER_EXP_CHANGE, 70), (UserData.PLAYER_LEVEL_UP, 1) }, events);
+        }
+
+        [Fact]
+        public void UserDataReadsTheExpAndLevelLimitsFromTheTables()
+        {
+            TablesTests.StartGame();
+            var user = new UserData();
+            user.initData(AnnSignsIn());
+
             Assert.Equal((100, 2700, 10), (user.getMaxExp(1), user.getMaxExp(10), user.getMaxLevel()));
-
-            // HeroData is expected to read the shared ClientData user, not the local one built
-            // above, so the template is set on that user.
+        }
+
+        [Fact]
+        public void HeroDataBuildsTheSharedUsersHeroFromTheTables()
+        {
+            TablesTests.StartGame();
+            // HeroData is expected to read the shared ClientData user, so the template is set on
+            // that user.
             ClientData.userData.userInfoData.templateId = 1;
             HeroInfoData hero = new HeroData().userHero;
             Assert.Equal((1, 1001, 1, "A hero of the realm"), (hero.cardID, hero.charID, hero.modelID, hero.heroName));
@@ -96,8 +129,11 @@
 
         static GuildMemberMsg Member(long id, string name) => new GuildMemberMsg { userId = id, name = name, rewardCup = 100 };
 
-        [Fact]
-        public void GuildDataTakesTheGuildMessagesSearchesOnceIn3SecondsAndDonationWaits24Hours()
+        /// <summary>
+        /// Ann's guild data at time 100000: she is in the Owls with Bob, has a donation running and
+        /// a challenge from Bob, and two more guilds are recommended.
+        /// </summary>
+        static GuildData JoinOwls()
         {
             var guilds = new GuildData();
             // User id 7 makes Ann this player, so her member entry and her donation count as the
@@ -115,13 +151,46 @@
             // cups) ahead of guild 1 (10).
             guilds.initData(new GetAllGuildMsg { guild = { new GuildMsg { id = 1, rewardCup = 10 }, new GuildMsg { id = 2, rewardCup = 30 } } });
 
+            return guilds;
+        }
+
+        [Fact]
+        public void MyGuildKnowsItsMembersAndIsFoundByItsId()
+        {
+            GuildData guilds = JoinOwls();
             GuildInfoItemData mine = guilds.myGuild;
+
             Assert.Equal(("Owls", 2, "Ann"), (mine.guildName, mine.curMembeCount, mine.getMyMemberData().name));
+            Assert.Same(mine, guilds.getGuildItemData(5));
+        }
+
+        [Fact]
+        public void MyGuildListsThePlayersOwnDonation()
+        {
+            GuildInfoItemData mine = JoinOwls().myGuild;
+
             Assert.Equal((true, 99000, "Ann"), (mine.hasMyDonate, mine.myDonateSendTime, mine.guildDonateList.Single().userName));
+        }
+
+        [Fact]
+        public void MyGuildListsAChallengeWithItsAge()
+        {
+            GuildInfoItemData mine = JoinOwls().myGuild;
+
             // lastTime is the challenge's age: 100000 - 99990 = 10 seconds.
             Assert.Equal(("Bob", 10), (mine.guildChallegeList.Single().userName, mine.guildChallegeList.Single().lastTime));
-            Assert.Equal(new long[] { 2, 1 }, guilds.recommendGuilds.Select(g => g.guildId));
-            Assert.Same(mine, guilds.getGuildItemData(5));
+        }
+
+        [Fact]
+        public void RecommendedGuildsComeWithTheMostRewardCupsFirst()
+        {
+            Assert.Equal(new long[] { 2, 1 }, JoinOwls().recommendGuilds.Select(g => g.guildId));
+        }
+
+        [Fact]
+        public void GuildSearchIsAllowedOnceIn3Seconds()
+        {
+            GuildData guilds = JoinOwls();
 
             // Search is allowed at 100000, refused two seconds later, and allowed again three
             // seconds after.
@@ -130,7 +199,12 @@
             Assert.False(guilds.isCanSearch);
             ClientData.system.systemtime = 100003;
             Assert.True(guilds.isCanSearch);
-
+        }
+
+        [Fact]
+        public void ADonationWaits24HoursForTheNext()
+        {
+            ClientData.system.systemtime = 100003;
             UserInfoData me = ClientData.userData.userInfoData;
             // Worked: writing 14003 reads back 400, which is 14003 + 86400 (24 hours) - 100003
             // seconds left to wait. Writing 0 reads back 0.
@@ -140,36 +214,61 @@
             Assert.Equal(0, me.denoteTime);
         }
 
-        [Fact]
-        public void ChatPanelKeepsTheRowsItReceivesOnTheirChannels()
+        const string Invitation = "Anyone for a match in the stone arena tonight?";
+
+        /// <summary>
+        /// A chat panel whose world channel has received Ann's text and then Bob's voice message.
+        /// </summary>
+        static ChatPanelMgr WorldChat()
         {
             var chat = new ChatPanelMgr();
             chat.init(null);
-            string text = "Anyone for a match in the stone arena tonight?";
-            chat.receiveChat(new ChatInfoMsg { chatType = ChatInfoMsg.ChatType.WORLD, speakerName = "Ann", content = text });
+            chat.receiveChat(new ChatInfoMsg { chatType = ChatInfoMsg.ChatType.WORLD, speakerName = "Ann", content = Invitation });
             chat.receiveChat(new ChatInfoMsg { chatType = ChatInfoMsg.ChatType.WORLD, speakerName = "Bob", voiceId = 9, timeLeng = 3 });
-            // A guild-channel chat returns null and adds no row, as the empty guild list below
-            // shows.
-            Assert.Null(chat.receiveChat(new ChatInfoMsg { chatType = ChatInfoMsg.ChatType.GUILD, content = "hi" }));
-
-            List<ChatItemRowDataBase> rows = chat.getChatUi(ChatData.ChatType.WORLD).rowList;
+            return chat;
+        }
+
+        [Fact]
+        public void ATextChatBecomesARowOfStringParts()
+        {
+            List<ChatItemRowDataBase> rows = WorldChat().getChatUi(ChatData.ChatType.WORLD).rowList;
             var said = (ChatItemRowStringData)rows[0];
-            var voice = (ChatItemRowPhoneData)rows[1];
+
             // The text row splits its words into two string parts that join back into the whole
             // message.
-            Assert.Equal(("Ann", text, 2), (said.speakerName, said.content, said.chatItemList.Count));
-            Assert.Equal(text, string.Concat(said.chatItemList.Cast<ChatItemPartStringData>().Select(p => p.myStr)));
+            Assert.Equal(("Ann", Invitation, 2), (said.speakerName, said.content, said.chatItemList.Count));
+            Assert.Equal(Invitation, string.Concat(said.chatItemList.Cast<ChatItemPartStringData>().Select(p => p.myStr)));
+        }
+
+        [Fact]
+        public void AVoiceChatBecomesAPhoneRowAfterTheTextBeforeIt()
+        {
+            List<ChatItemRowDataBase> rows = WorldChat().getChatUi(ChatData.ChatType.WORLD).rowList;
+            var voice = (ChatItemRowPhoneData)rows[1];
+
             Assert.Equal((ChatData.ItemType.Phone, 9L, 3f), (voice.itemType, voice.phoneID, voice.phonetime));
+        }
+
+        [Fact]
+        public void AGuildChannelChatAddsNoRowToAnyChannel()
+        {
+            ChatPanelMgr chat = WorldChat();
+
+            // The chat returns null, the guild list stays empty and the world channel keeps the
+            // two rows it had.
+            Assert.Null(chat.receiveChat(new ChatInfoMsg { chatType = ChatInfoMsg.ChatType.GUILD, content = "hi" }));
             Assert.Empty(chat.getChatUi(ChatData.ChatType.GUILD).rowList);
-        }
-
-        [Fact]
-        public void EmailDataListsTheMailsNewestFirstAndTakesTheirAttachments()
+            Assert.Equal(2, chat.getChatUi(ChatData.ChatType.WORLD).rowList.Count);
+        }
+
+        /// <summary>
+        /// A mailbox at time 1000000 with an older mail that holds an attachment and a newer one
+        /// that holds none.
+        /// </summary>
+        static EmailData TwoMails()
         {
             ClientData.system.systemtime = 1000000;
             var mail = new EmailData();
-            var taken = new List<object>();
-            mail.addEventListener(EmailData.Get_One_Mail_Succeed, e => taken.Add(e.data));
             // Mail 1 is two days and five seconds old, unread, with 100 of prop 1 attached. Mail
             // 2, sent later at 999000, is already read (mailState 1).
             mail.initData(new MailInfoListMsg
@@ -181,20 +280,62 @@
                 }
             });
 
-            // Newest first puts mail 2 ahead. Only mail 1 counts as unread, and its age counts as
-            // 2 whole days.
-            Assert.Equal(new long[] { 2, 1 }, mail.myEmailItemList.Select(m => m.mailId));
+            return mail;
+        }
+
+        /// <summary>
+        /// The server's answer that mail 1's attachment was taken successfully.
+        /// </summary>
+        static void TakeAttachmentOfMail1(EmailData mail) =>
+            mail.getMailResult(new PropertyMsg { param_1 = NetType.C_GET_ONE_MAIL_ATTACH, param_2 = 1, param_4 = { 1 }, param_5 = true });
+
+        [Fact]
+        public void MailsAreListedNewestFirst()
+        {
+            // The message names mail 1 first, but mail 2 was sent later.
+            Assert.Equal(new long[] { 2, 1 }, TwoMails().myEmailItemList.Select(m => m.mailId));
+        }
+
+        [Fact]
+        public void OnlyTheUnreadMailIsCountedAndItsAgeIsInWholeDays()
+        {
+            EmailData mail = TwoMails();
+
+            // Only mail 1 counts as unread, and its age counts as 2 whole days.
             Assert.Equal((1, 2), (mail.getNoReadEmailNum(), mail.getItemDataById(1).days));
-            // A successful attachment result for mail 1 marks it received and raises
-            // Get_One_Mail_Succeed once.
-            mail.getMailResult(new PropertyMsg { param_1 = NetType.C_GET_ONE_MAIL_ATTACH, param_2 = 1, param_4 = { 1 }, param_5 = true });
+        }
+
+        [Fact]
+        public void TakingAnAttachmentMarksTheMailReceivedAndRaisesOneEvent()
+        {
+            EmailData mail = TwoMails();
+            var taken = new List<object>();
+            mail.addEventListener(EmailData.Get_One_Mail_Succeed, e => taken.Add(e.data));
+            TakeAttachmentOfMail1(mail);
 
             Assert.True(mail.getItemDataById(1).isReceive);
             Assert.Single(taken);
-            // Once mail 1's attachment is taken no mail holds one, so the local delete empties the
-            // list.
+        }
+
+        [Fact]
+        public void TheLocalDeleteEmptiesTheListOnceTheAttachmentIsTaken()
+        {
+            EmailData mail = TwoMails();
+            TakeAttachmentOfMail1(mail);
+
+            // Once mail 1's attachment is taken no mail holds one.
             mail.deleteAllNoAttachMails();
             Assert.Empty(mail.myEmailItemList);
+        }
+
+        [Fact]
+        public void TheLocalDeleteTakesTheMailWithoutAttachmentAndLeavesTheOther()
+        {
+            EmailData mail = TwoMails();
+
+            // Mail 2 holds nothing and goes, while mail 1 still has its attachment to give.
+            mail.deleteAllNoAttachMails();
+            Assert.Equal(1, mail.myEmailItemList.Single().mailId);
         }
 
         /// <summary>
@@ -323,6 +464,7 @@
             // delete and the server's delete-all answer.
             Assert.False(mail.canDeleteAllMails());
             mail.deleteAllNoAttachMails();
+            Assert.Equal(3, mail.myEmailItemList.Single().mailId);
             mail.getMailResult(new PropertyMsg { param_1 = NetType.C_DELETE_ALL_MAIL });
             Assert.Equal(3, mail.myEmailItemList.Single().mailId);
         }
